Several HUD facts look only at the end state, so they stay green when the thing they are named for never happens. The act intro, doll, map, loading zoom and intro letter facts never show that nothing changes before the trigger. The back-zone checkbox fact reads only the ticked choice, and the bonus content and kitchen puzzle facts try only the case that succeeds. Each should fail if its effect comes too early or regardless of its condition, including an unticked box, an unfinished main game and two pieces left. Keep every existing check.

The weakness is the same in all these facts: they set something up, fire a trigger, let time pass and look at the result. The name of the fact says the result comes from the trigger, or only under a condition, but nothing in the body separates that from a result that comes by itself. A component that ignores its trigger and acts on a timer, or acts unconditionally, gets a green run.

The act intro fact shows it most clearly. It runs the intro action, lets 1 s go by and then expects the pause gone, boActBegin gone and the slide at x = 1. The slide takes 0.5 s. If the menu started sliding as soon as it loaded, it would also be at 1 by then. The fact promises an order, pause first and menu afterwards, and the final position says nothing about order.

My remedy is a control run: the same wait, without the trigger, placed in front of it. For the intro that means 1 s with the action untouched, after which the game must still be paused, boActBegin must still be there and x must still be 0. A slide that starts early reads 1 at that point and fails. Under the present lines the same faulty menu reads 1 only at the end, where 1 is the expected value.

The doll fact has the same shape with three frames in place of a second. It checks the two hint buttons before the click, but straight after the menu is built, with no time given for a wrong swap to happen. It also never checks that the _DollFinded_ global starts out false. A global that is already true satisfies the check after the click. I let three frames pass first and ask for an unsaved global, unswapped buttons and no DollFx clone.

The map fact gets the same treatment with its two frames. The button is known to be hidden at the start, but neither the MapFounded global nor the Map tutorial is looked at before the action runs. If the tutorial started simply because it was registered, the check afterwards would be met anyway. Asking for false on all three before Execute closes that.

The loading zoom is a little different, because its trigger is time itself. The present lines jump 1.2 s in one step, past the 1 s duration, and then find the scene unloaded and the animations on. A zoom that lasted only a few frames would satisfy that as well. I split the step into 0.5 s and 0.7 s. At 0.5 s the scene must still be loaded and the animations still off, and the total is still 1.2 s, so the checks at the end are made at the same moment as today.

That same fact also says bonus content opens with the main game finished, and tries only the finished case. A menu that always showed the opened object would pass. The missing half is a menu built with FinishMainGame present but not executed, where the opened object must be off and the closed one on. Both objects are created in the same builder, so I take that builder out into a small helper used by both facts; copying it would let the two menus drift apart. I give the new fact two frames before it looks, in case the menu settles its state after waking.

The checkbox fact has the sharpest problem. It reads backzonedisabler_check with a second argument of true and expects true. I do not know from this code what that argument means, and it still has to be checked. If it is the value returned when nothing is saved, the assertion holds even when the box saves nothing at all: the read gives true either way.

Changing the argument would be guessing at the meaning of a call, and it might point the read at the wrong store if the argument selects one. Instead I press the box a second time and expect the read to give false. A fallback of true cannot produce that, so the value must really have been written. If the argument means something else, the check is still sound, because a saved choice has to be saved in both directions. I also read the toggle after each press, so a failure shows whether the box missed the click or the saving went wrong.

I deliberately leave the zone's position alone after the second press. The fact states that a ticked box keeps zones in place; it does not say whether unticking moves them away immediately or at the next level. Pinning one of those would be inventing a rule.

The intro letter fact presses the letter and sees ReadLetter executed, without ever seeing it unexecuted. A plain check beforehand would help, but a tap that misses is a better control, since it also catches a letter that answers to any click. I use pixel (5, 5), close to the corner of the screen, and wait two frames before looking. The letter is made with the button helper and is probably nowhere near that corner. The press that follows is the same as today.

The kitchen fact is named for exactly one piece being left, yet one is the only number it tries. The present loop marks pieces with i > 0, which leaves Piece0 unplaced and the other two placed. A hint test that always ran Block would pass. I turn the setup into a helper that takes the number of pieces left and marks with i >= left. For 1 that gives the same three values as now. For 2 it leaves Piece0 and Piece1 unplaced, and Block must then not run.

A parameterised test would also do, but the two cases do not share all their checks. With one piece left, the present fact also requires Place to stay unexecuted, and that check stays. With two left I assert nothing about Place, because the lines here do not say what should happen to it. Two facts with a common setup say this more plainly than one body with a branch. The actions are created in each fact and passed in, so the helper hands nothing back and the lambda can capture its parameters.

None of this touches the shared helpers such as UICam, Button, Press and Tut, which the gamepad and UI helper tests also call. What remains to be confirmed is that the components really behave as these facts claim, since the new checks are stricter by design. If one of them fails, the first thing to settle is whether the component acts too early or whether the name of the fact promised too much.

@@ -122,6 +122,13 @@
             Assert.Equal(2, boAchievementsChecker.Instance.CurrentAct);
             Assert.Equal(RootObject.SceneType.Interface, PRIRATIX.SceneManager.GetLoadedScene("AdventureMenu").sceneType);
 
+            // The same 1 s without the action changes nothing: the pause holds, boActBegin stays
+            // and the menu has not begun to slide.
+            StandIn.Run(1f);
+            Assert.True(gzApplication.IsPaused);
+            Assert.NotNull(Object.FindObjectOfType<boActBegin>());
+            Assert.Equal(0f, menu.LeftTween.transform.localPosition.x, 3);
+
             // Running the intro action lifts the pause within 1 s, removes boActBegin and lets the
             // 0.5 s slide reach x = 1, checked to three decimals.
             intro.Execute();
@@ -231,6 +238,14 @@
             Assert.True(menu.HintButtonSimple.activeSelf);
             Assert.False(menu.HintButtonDoll.activeSelf);
 
+            // Three frames without taking the doll save nothing and swap nothing, so the checks
+            // further down can only be met by the click.
+            StandIn.Frame(3);
+            Assert.False(Profile.LoadGlobalVar<bool>("_DollFinded_"));
+            Assert.True(menu.HintButtonSimple.activeSelf);
+            Assert.False(menu.HintButtonDoll.activeSelf);
+            Assert.Null(menu.transform.Find("DollFx(Clone)"));
+
             // Taking the doll saves the _DollFinded_ global at once. After three frames the two
             // hint buttons have swapped and no DollFx clone is left under the menu.
             ClickOn(doll);
@@ -256,6 +271,13 @@
             boGameplayMenu menu = Hud(m => m.MapButton = Go("MapButton", m.transform));
             Assert.False(menu.MapButton.activeSelf);
 
+            // Two frames without the action leave the global unset, the button hidden and the
+            // registered tutorial unstarted.
+            StandIn.Frame(2);
+            Assert.False(Profile.LoadGlobalVar<bool>("MapFounded"));
+            Assert.False(menu.MapButton.activeSelf);
+            Assert.False(TutorialsManager.GetInstance().IsTutorialStarted("Map"));
+
             // Executing MapFound sets the MapFounded global, shows the map button and starts the
             // Map tutorial within two frames.
             found.Execute();
@@ -305,15 +327,7 @@
             advAction finish = Action("FinishMainGame", "Mothers_Table");
             finish.SetExecuted(true);
             Graph["Mothers_Table"] = new List<advAction> { finish };
-            boMainMenu menu = null;
-            GameHost.LoadScene("MainMenu", () =>
-            {
-                menu = Obj<boMainMenu>("Menu");
-                menu.Animations = Go("Animations", menu.transform);
-                menu.BonusContentOpened = Go("BonusOpened", menu.transform);
-                menu.BonusContentClosed = Go("BonusClosed", menu.transform);
-                return new[] { menu.gameObject };
-            });
+            boMainMenu menu = BonusMenu();
             // The loading zoom has a fixed 1 s duration. While it stays loaded, the menu's
             // animations object remains off.
             GameHost.LoadScene("Main_Loading", () => new[] { Late<boMainLoadingZoom>("Zoom", z => { z.FixedDuration = true; z.Duration = 1f; }).gameObject });
@@ -322,11 +336,47 @@
             Assert.True(menu.BonusContentOpened.activeSelf);
             Assert.False(menu.BonusContentClosed.activeSelf);
 
-            // 1.2 s passes the 1 s duration: the zoom scene unloads and the menu animations switch
-            // on.
-            StandIn.Run(1.2f);
+            // Half way through the 1 s duration the zoom is still loaded and the animations still
+            // wait for it.
+            StandIn.Run(0.5f);
+            Assert.True(PRIRATIX.SceneManager.IsSceneLoaded("Main_Loading"));
+            Assert.False(menu.Animations.activeSelf);
+
+            // 1.2 s in all passes the 1 s duration: the zoom scene unloads and the menu animations
+            // switch on.
+            StandIn.Run(0.7f);
             Assert.False(PRIRATIX.SceneManager.IsSceneLoaded("Main_Loading"));
             Assert.True(menu.Animations.activeSelf);
+        }
+
+        /// <summary>
+        /// Loads MainMenu with a boMainMenu that has its animations object and both bonus content
+        /// objects. The FinishMainGame action must be in the graph before the call.
+        /// </summary>
+        static boMainMenu BonusMenu()
+        {
+            boMainMenu menu = null;
+            GameHost.LoadScene("MainMenu", () =>
+            {
+                menu = Obj<boMainMenu>("Menu");
+                menu.Animations = Go("Animations", menu.transform);
+                menu.BonusContentOpened = Go("BonusOpened", menu.transform);
+                menu.BonusContentClosed = Go("BonusClosed", menu.transform);
+                return new[] { menu.gameObject };
+            });
+            return menu;
+        }
+
+        [Fact]
+        public void BonusContentIsShownClosedWhileTheMainGameIsUnfinished()
+        {
+            GameHost.Boot();
+            // FinishMainGame is in the graph but has not been executed.
+            Graph["Mothers_Table"] = new List<advAction> { Action("FinishMainGame", "Mothers_Table") };
+            boMainMenu menu = BonusMenu();
+            StandIn.Frame(2);
+            Assert.False(menu.BonusContentOpened.activeSelf);
+            Assert.True(menu.BonusContentClosed.activeSelf);
         }
 
         [Fact]
@@ -442,7 +492,14 @@
             // backzonedisabler_check as true.
             Press(box);
             Assert.Equal(-1f, zone.transform.position.y);
+            Assert.True(box.GetComponent<UIToggle>().value);
             Assert.True(Profile.LoadGlobalVar<bool>("backzonedisabler_check", true));
+
+            // Unticking it saves false, so the value read above was written by the box and is not
+            // merely what an unsaved choice reads as.
+            Press(box);
+            Assert.False(box.GetComponent<UIToggle>().value);
+            Assert.False(Profile.LoadGlobalVar<bool>("backzonedisabler_check", true));
         }
 
         [Fact]
@@ -612,34 +669,57 @@
             GameHost.LoadScene("Intro_Letter", () => new[] { UICam().gameObject, read.gameObject, (letter = Button<IntroLetter>("Letter")).gameObject });
             letter.actionTap = read;
 
+            // A tap near the corner of the screen misses the letter and leaves its action alone.
+            StandIn.Click(new Vector2(5, 5));
+            StandIn.Frame(2);
+            Assert.False(read.Action.GetExecuted());
+
             // Tapping the letter executes its action.
             Press(letter);
             Assert.True(read.Action.GetExecuted());
         }
 
-        [Fact]
-        public void TheKitchenPuzzleBlocksItselfWhenOnlyOnePieceIsLeft()
-        {
-            GameHost.Boot();
-            advActionMB place = ActionMB("Place", Action("Place", "Sisters_Kitchen")), block = ActionMB("Block", Action("Block", "Sisters_Kitchen"));
+        /// <summary>
+        /// Loads Sisters_Kitchen with a three-piece puzzle and the hint test bound to it and to
+        /// the two actions. The first pieces, as many as left says, are unplaced; the rest are
+        /// placed.
+        /// </summary>
+        static void Kitchen(int left, advActionMB place, advActionMB block)
+        {
             var puzzle = Late<Minigames.PuzzleController>("Puzzle", p =>
             {
                 p.MovingObjects = new List<Minigames.MovingObject>();
-                // Three pieces: Piece0 is unplaced and Piece1 and Piece2 are placed, so exactly
-                // one piece is left.
                 for (int i = 0; i < 3; i++)
                 {
                     var piece = Obj<Minigames.PuzzlePiece>("Piece" + i, p.transform, new Vector3(i, 0, 0), true);
-                    piece.isPlaced = i > 0;
+                    piece.isPlaced = i >= left;
                     p.MovingObjects.Add(piece);
                 }
             });
-            // As soon as the level loads, the hint test is expected to run Block and leave Place
-            // unexecuted.
             LoadLevel("Sisters_Kitchen", () => Level(place.gameObject, block.gameObject, puzzle.gameObject,
                 Late<Sisters_KitchenPuzzle_HintTest>("Hint", h => { h.PlaceAction = place; h.BlockAction = block; h.controller = puzzle; }).gameObject));
+        }
+
+        [Fact]
+        public void TheKitchenPuzzleBlocksItselfWhenOnlyOnePieceIsLeft()
+        {
+            GameHost.Boot();
+            advActionMB place = ActionMB("Place", Action("Place", "Sisters_Kitchen")), block = ActionMB("Block", Action("Block", "Sisters_Kitchen"));
+            // As soon as the level loads with only Piece0 unplaced, the hint test is expected to
+            // run Block and leave Place unexecuted.
+            Kitchen(1, place, block);
             Assert.True(block.Action.GetExecuted());
             Assert.False(place.Action.GetExecuted());
+        }
+
+        [Fact]
+        public void TheKitchenPuzzleIsNotBlockedWhileTwoPiecesAreLeft()
+        {
+            GameHost.Boot();
+            advActionMB place = ActionMB("Place", Action("Place", "Sisters_Kitchen")), block = ActionMB("Block", Action("Block", "Sisters_Kitchen"));
+            // Piece0 and Piece1 are unplaced, so loading the level must not run Block.
+            Kitchen(2, place, block);
+            Assert.False(block.Action.GetExecuted());
         }
 
         [Fact]
